The confirm-entries modal offers at most one token currency next to cash. When a user is allowed to pay with both the atomic pool token and general pools tokens, and both balances cover the entry total, only the atomic token appears and the general tokens are silently hidden. The user cannot choose to spend general credits and keep their atomic tickets. The modal should list every token currency the user is eligible for after cash, with the atomic token before the general one. The cash-only behaviour and the single-token cases should stay exactly as they are today.

The constructor builds the list of payment options in one chain. There is an if on the atomic token, an else-if on the general tokens, and an else for cash only. Each token branch adds the cash option and then its own token option. Because the branches are exclusive, the general branch can only run when the atomic check fails. A user whose options have both CanEnterWithAtomicPoolToken and CanEnterWithGeneralPoolsTokens set, with enough balance in each, never sees general credits. The comment above the chain says so plainly: "At most one token option is offered, and the atomic token is checked first." So this is a known limitation, written into the code rather than an accident, and it is the gap I want to close.

Take a concrete case. userOptions has both flags true, AtomicPoolTokenBalance 10 and GeneralPoolsTokenBalance 10, and entryTotal is 5. Today EntryOptions holds cash and atomic, two entries, and the general option is never built. After the change it holds cash, atomic and general, three entries. A second case has the atomic flag true but AtomicPoolTokenBalance 2, with the general flag true and balance 10, and entryTotal 5. Both today and after the change the list is cash plus general, because the atomic balance does not cover the total.

The fix is to evaluate the two eligibility checks independently and then add whatever qualifies. I keep the exact conditions as they stand: the flag compared with == true, and entryTotal <= the nullable-lifted balance. A null userOptions still makes both comparisons false. I move each condition into a small private static method on the class, one for the atomic token and one for the general tokens. The constructor then reads as two booleans and a decision. The methods take userOptions and entryTotal and return the same expression that sits in the if today, so the lifted comparison compiles exactly as it does now.

With those two booleans the chain becomes a single test for whether any token qualifies. If one does, the cash option goes in first, then the atomic option if its check passed, then the general option if its check passed. The order is cash, atomic, general. That matches today's order in each single-token case, so a user who qualifies for only one token sees the same two-item list as before. The option constructors themselves are untouched. The atomic option still gets a new one-element id list built from AtomicPoolTokenId, its balance and AtomicPoolTokenName. The general option still gets GeneralPoolsTokenIds and GeneralPoolsTokenBalance.

I considered keeping the else-if shape and adding a third branch for the case where both qualify. That would repeat the atomic and general constructor calls in two places, so any later change to how a token option is built would have to be made twice. Nested ifs under one outer condition avoid that duplication.

The else branch stays as it is. When no token qualifies, cash is the only option, it is preselected, the button is enabled, and the text reads "Submit | " plus Total. For a zero total that is "Submit | Free". The cash-only path has nothing to do with the number of token options, so it needs no change.

Next I checked that the shared entryOptionCommand copes with three options. It enables the button, then walks EntryOptions and clears IsSelected on every option whose Type differs from the tapped type. For the option of the tapped type it sets ButtonText from that type. With cash, atomic and general each appearing at most once, tapping any one clears the other two. The relabel switch already has cases for Cash, Atomic and General. So the command needs nothing new, and its comment, which speaks of clearing options of other types, stays true.

ConfirmCommand finds the first option with IsSelected true and passes its Ids to the caller's command. Since the selection command leaves at most one option of each type selected, Find still returns the one the user picked. For the general option that means the caller receives GeneralPoolsTokenIds. Before, a user eligible for both tokens could never produce that value, because the general option was never offered to them.

The starting state when there is a choice is unchanged. ButtonText is "Select Currency" and ButtonDisabled is true until the user taps an option. With three options this is just as right as with two, because nothing is preselected.

Two comments become false and need fixing. The file header says construction offers cash "plus one token option when the user's flags and balance allow it". It should say that each token the user qualifies for is offered. The comment above the chain must drop "At most one token option is offered" and state the new rule: every qualifying token follows cash, atomic before general, and a null userOptions still falls through to cash only.

Edge cases follow from the conditions as written. A token whose balance equals entryTotal qualifies, because the comparison is <=. A null balance makes the lifted comparison false, so that token is left out. With entryTotal 0, any token with a flag set and a non-null balance of zero or more qualifies, exactly as today, but now both tokens can appear together. None of this changes any text the view shows, apart from there being more options in the list for users who were previously limited to one token.

A test should pin down several things. With both flags set and both balances at least entryTotal, EntryOptions should hold three items with types Cash, Atomic, General in that order, ButtonDisabled should be true and ButtonText "Select Currency". With only the general token eligible the list should be Cash, General. With only the atomic token eligible it should be Cash, Atomic. With a null userOptions there should be a single preselected Cash option and an enabled button. A further test with both tokens offered should run the tapped option's command for General and then confirm. It should check that the confirm command receives GeneralPoolsTokenIds and that ButtonText ends in " Credits".

@@ -1,7 +1,7 @@
 /*
  * Backs the modal that confirms pool entries and picks the currency that pays for them.
- * Construction offers cash, plus one token option when the user's flags and balance allow it; with
- * cash alone it preselects cash and enables the button. Tapping an option runs the shared
+ * Construction offers cash, plus every token option the user's flags and balances allow, atomic
+ * before general; with cash alone it preselects cash and enables the button. Tapping an option runs the shared
  * entryOptionCommand, which clears the other selections, enables the button and relabels it.
  * Confirm hands the selected option's ids to the caller's command.
  */
@@ -129,18 +129,25 @@
 
             EntryOptionViewModel defaultOption = new EntryOptionViewModel(EntryOptionViewModel.EntryOption.Cash, entryOptionCommand, null, cashBalance, entryCount, entryTotal);
 
-            // At most one token option is offered, and the atomic token is checked first. Each
-            // needs its flag set and a balance that covers entryTotal; a null userOptions makes
-            // both comparisons false and falls through to cash only.
-            if(userOptions?.CanEnterWithAtomicPoolToken == true && entryTotal <= userOptions?.AtomicPoolTokenBalance)
+            // Every token the user qualifies for is offered after cash, the atomic token before
+            // the general one. Each needs its flag set and a balance that covers entryTotal; a
+            // null userOptions makes both checks false and falls through to cash only.
+            bool canUseAtomic = CanEnterWithAtomic(userOptions, entryTotal);
+            bool canUseGeneral = CanEnterWithGeneral(userOptions, entryTotal);
+
+            if(canUseAtomic || canUseGeneral)
             {
                 EntryOptions.Add(defaultOption);
-                EntryOptions.Add(new EntryOptionViewModel(EntryOptionViewModel.EntryOption.Atomic, entryOptionCommand, new List<ulong>() { userOptions.AtomicPoolTokenId }, userOptions.AtomicPoolTokenBalance, entryCount, entryTotal, userOptions.AtomicPoolTokenName));
-            }
-            else if(userOptions?.CanEnterWithGeneralPoolsTokens == true && entryTotal <= userOptions?.GeneralPoolsTokenBalance)
-            {
-                EntryOptions.Add(defaultOption);
-                EntryOptions.Add(new EntryOptionViewModel(EntryOptionViewModel.EntryOption.General, entryOptionCommand, userOptions.GeneralPoolsTokenIds, userOptions.GeneralPoolsTokenBalance, entryCount, entryTotal));
+
+                if(canUseAtomic)
+                {
+                    EntryOptions.Add(new EntryOptionViewModel(EntryOptionViewModel.EntryOption.Atomic, entryOptionCommand, new List<ulong>() { userOptions.AtomicPoolTokenId }, userOptions.AtomicPoolTokenBalance, entryCount, entryTotal, userOptions.AtomicPoolTokenName));
+                }
+
+                if(canUseGeneral)
+                {
+                    EntryOptions.Add(new EntryOptionViewModel(EntryOptionViewModel.EntryOption.General, entryOptionCommand, userOptions.GeneralPoolsTokenIds, userOptions.GeneralPoolsTokenBalance, entryCount, entryTotal));
+                }
             }
             else
             {
@@ -152,5 +159,17 @@
                 EntryOptions.Add(defaultOption);
             }
         }
+
+        // The atomic token needs its flag set and a balance that covers entryTotal.
+        private static bool CanEnterWithAtomic(CurrentUserEntryOptions userOptions, decimal entryTotal)
+        {
+            return userOptions?.CanEnterWithAtomicPoolToken == true && entryTotal <= userOptions?.AtomicPoolTokenBalance;
+        }
+
+        // The general tokens need their flag set and a balance that covers entryTotal.
+        private static bool CanEnterWithGeneral(CurrentUserEntryOptions userOptions, decimal entryTotal)
+        {
+            return userOptions?.CanEnterWithGeneralPoolsTokens == true && entryTotal <= userOptions?.GeneralPoolsTokenBalance;
+        }
     }
 }
